The USB arrival and removal watchers always have WMI poll every 15 seconds, so a plugged-in or unplugged lighting device can go unnoticed for up to that long. Hosts that want quicker detection, or less frequent polling on slow machines, have no way to choose. The interval should be settable on the watcher provider. It should keep today's 15 seconds by default and refuse values that cannot work.

Today `QueryFor` builds each WQL event query from the fixed device query. It swaps in the event class name and the `TargetInstance ISA 'Win32_USBControllerdevice'` condition, and sets `WithinInterval` to `new TimeSpan(0, 0, 15)`. Because `WatcherForInsertion` and `WatcherForRemoval` both go through `QueryFor`, every watcher the provider hands out polls every 15 seconds. The comment next to the assignment says events can arrive that late. The number is a literal, so a host that wants a device to light up soon after it is plugged in cannot change it.

I want the interval to be an option on `USBEventWatcherProviderClass`: a public `PollingInterval` property with a private backing field that starts at 15 seconds. `QueryFor` then reads the field instead of the literal. I prefer a settable property to a constructor parameter. The factory probably builds the provider with its parameterless constructor, and a property keeps that working unchanged. A parameter would also pin the value at construction time. With the property, a host can tune the provider it already holds. Each getter already builds a fresh query, so the next watcher it returns uses the current value. Watchers created earlier keep the interval they were built with. I say so in the property's doc comment, because callers own starting and disposing those watchers.

The edge case that matters is a zero or negative interval. `WqlEventQuery` probably drops the WITHIN clause when `WithinInterval` is zero. For intrinsic events on a class without an event provider, such as `__InstanceCreationEvent` here, WMI then rejects the query when the watcher starts. That failure would surface far from the setter that caused it. So the setter throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`. The field keeps its previous value, and the mistake shows where it is made. Fractional seconds I leave alone, since WQL accepts a fractional WITHIN value. The summary on `QueryFor` and the inline comment both mention 15 literally, so I reword them to describe the default and the configured interval.

Examples: on a fresh provider, `WatcherForInsertion` gives a query of SELECT * FROM __InstanceCreationEvent WITHIN 15 WHERE TargetInstance ISA 'Win32_USBControllerdevice', exactly as now. After `PollingInterval = TimeSpan.FromSeconds(2)`, the next removal watcher carries WITHIN 2 on `__InstanceDeletionEvent`. Setting `TimeSpan.Zero` throws and leaves the interval at whatever it was.

A test should check four things. A new provider's watchers have a query whose `WithinInterval` is 15 seconds. After setting 2 seconds, both getters produce queries with 2 seconds. A watcher obtained before the change keeps 15. Zero and negative values throw without changing the property. Nothing in `ConnectionControllerClass` is touched, and the scope, query text and condition stay as they are.

@@ -119,14 +119,15 @@
 
         /// <summary>
         /// Setting EventClassName and Condition after parsing gives, for creation, SELECT * FROM
-        /// __InstanceCreationEvent WITHIN 15 WHERE TargetInstance ISA 'Win32_USBControllerdevice'.
+        /// __InstanceCreationEvent WITHIN 15 WHERE TargetInstance ISA 'Win32_USBControllerdevice'
+        /// with the default PollingInterval.
         /// </summary>
         System.Management.WqlEventQuery QueryFor(string eventClassName)
         {
             System.Management.WqlEventQuery eventQuery = new System.Management.WqlEventQuery(usbDetectionQuery);
             eventQuery.EventClassName = eventClassName;
-            // WITHIN makes WMI poll every 15 seconds, so events can arrive that late.
-            eventQuery.WithinInterval = new TimeSpan(0, 0, 15);
+            // WITHIN makes WMI poll at the configured interval, so events can arrive that late.
+            eventQuery.WithinInterval = pollingInterval;
             eventQuery.Condition = condition;
             return eventQuery;
         }
@@ -139,6 +140,24 @@
                 // Each read builds a fresh scope with privileges enabled.
                 scope.Options.EnablePrivileges = true;
                 return scope;
+            }
+        }
+
+        TimeSpan pollingInterval = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// How often WMI polls for USB arrival and removal; defaults to 15 seconds. Shorter values
+        /// report changes sooner at the cost of more WMI load. Only watchers created after a change
+        /// use the new value. Zero or negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be positive.");
+                pollingInterval = value;
             }
         }
 
